The role-data upload message can only carry its fixed set of values. A channel that wants to report one more string has to subclass the message and override its serialization just for that. Let calling code attach additional string values under their own keys and have the standard message send them along with the role data. An additional value must never displace a built-in one, and loading role data must not discard what was attached. It should also be possible to drop the attached values when a message is reused. Channel messages that write their own JSON should be able to include these values too. Messages with nothing attached must stay exactly as they are.

The message lists its keys by hand. ToJsonString adds entries such as server_name, server_id and role_infostate to a Dictionary<string, object> and passes that to LitJson. The comment above it states the consequence plainly: a field added in a subclass is not sent unless an override adds it. So the only way to report one more value today is to write a subclass, declare a field and override the serialization.

That is a lot of ceremony for one string. The calling code I know of mostly creates a plain UploadInfoBase, calls Init with the role and the upload state, and hands the message on. Those callers have no place to put an additional value. What I want is a way to attach a key and a string to the message object itself, with the standard serialization picking it up.

One alternative is to serialize the whole object by reflection, which the comment hints is how PayInfoBase works. I reject that here because it would send every public field of every subclass that relies on the base method, including ones deliberately left out. The explicit list is a feature of this class, since the receiving side probably depends on those keys. Keeping it and appending a separate, opt-in collection leaves existing messages alone.

The second alternative is a public dictionary that callers fill directly. I prefer a private field, extra_infos, reached through SetExtraInfo and ClearExtraInfo. Some channel class may hand the whole object to a serializer, and a public dictionary would then show up in its output as a new key. A private field should avoid that, as LitJson's object mapping works on public members. Both names are plain enough to sit beside the existing ones.

I make the values strings, not objects. The header comment says every role value is a string and that numbers are converted with ToString, so extras should follow the same rule. It also keeps callers from passing types the JSON library may not handle. A null value is stored and goes into the dictionary as null, in line with how Init is documented to treat null strings. A null key fails at once in the dictionary's indexer, in the call that made the mistake and not later during serialization.

Collisions need a definite answer. If someone attaches a value under server_id, the built-in one has to win, because the report would otherwise name the wrong server. A plain Add would throw on the duplicate, and an indexer assignment would overwrite the real value. So the append step checks ContainsKey and skips keys that are already present. I do this at serialization time and not in SetExtraInfo, because a channel message that builds its own dictionary can have other fixed keys that the base class knows nothing about. Setting the same extra key twice simply keeps the latest value.

Two examples show the difference. Take a message whose server_id is "3" and whose role_infostate is "0". Today its JSON ends with those two entries, and there is no call that could add guild_id. After SetExtraInfo("guild_id", "17"), the dictionary also receives guild_id with "17" once role_infostate is in. If the caller instead attaches server_id with "99", the dictionary already holds that key, so the message still says "3" and nothing is thrown.

Init raises the question of lifetime. Clearing the extras there would silently lose anything attached before the call, including values a subclass constructor might set. I leave them alone and say so in its comment, which also has to change from every field to every role field. The cost is that an object reused for another role would carry the old extras along, and ClearExtraInfo exists for that case. The callers I know of create a new message before Init, so it hardly arises in practice.

Some channel classes override ToJsonString. If an override fills its own dictionary, extras will not reach it by themselves, and I don't want to alter those payloads from the base class. The append step is therefore a protected method, AppendExtraInfo, that such an override can call after adding its own keys. The comment on it says exactly that, so nobody assumes the values travel automatically. Whether each existing channel should call it still has to be decided channel by channel.

A test should first pin that a message with nothing attached yields the same JSON as before, since the append loop then has nothing to walk. It should then check that one extra appears with its string value, that an extra named server_id leaves the built-in value in place, and that a value set before Init is still there afterwards. Finally, ClearExtraInfo should bring the output back to the fixed keys only, and a small subclass with its own dictionary should show extras once it calls AppendExtraInfo.

@@ -1,6 +1,7 @@
 /*
  * Role-data upload message. The constructor sets text defaults, Init copies in a RoleInfo and an
- * upload state, and ToJsonString serializes msg_id plus nine role values under fixed keys. Every
+ * upload state, and ToJsonString serializes msg_id plus nine role values under fixed keys, then any
+ * extra string values that were attached with SetExtraInfo under keys of their own. Every
  * role value is a string, so Init converts the numeric RoleInfo values with ToString. server_name
  * and server_id take their values from RoleInfo's role_servername and role_serverid.
  * LenovoSDK.SDKUploadRoleData builds a fresh one on each call.
@@ -28,9 +29,16 @@
 
         #endregion
 
+        #region 附加信息
+        // Extra values by key. Private, so that serializing the whole object does not pick it up.
+        private Dictionary<string, string> extra_infos;
+
+        #endregion
+
         public UploadInfoBase()
         {
             msg_id = (int)eInfoMsgID.eInfoMsgID_DataUpLoad;
+            extra_infos = new Dictionary<string, string>();
 
             #region 角色信息
             role_id = string.Empty;
@@ -46,9 +54,28 @@
         }
 
         /// <summary>
-        /// roleInfo must not be null. Every field is overwritten, so a constructor default such as
-        /// "无" for role_userparty survives only if Init is never called, and null strings in
-        /// roleInfo are copied as null.
+        /// Attaches an extra value that is sent next to the role values. Setting the same key again
+        /// replaces the earlier value. A key that the message already uses itself, such as
+        /// "server_id", is ignored when the message is serialized.
+        /// </summary>
+        public void SetExtraInfo(string key, string value)
+        {
+            extra_infos[key] = value;
+        }
+
+        /// <summary>
+        /// Drops all extra values, for a message object that is reused for another role.
+        /// </summary>
+        public void ClearExtraInfo()
+        {
+            extra_infos.Clear();
+        }
+
+        /// <summary>
+        /// roleInfo must not be null. Every role field is overwritten, so a constructor default such
+        /// as "无" for role_userparty survives only if Init is never called, and null strings in
+        /// roleInfo are copied as null. Extra values are kept, so they may be set before or after
+        /// Init.
         /// </summary>
         public virtual void Init(RoleInfo roleInfo, UploadRoleData_State upload_state)
         {
@@ -70,8 +97,24 @@
         }
 
         /// <summary>
+        /// Adds the extra values to info and skips every key that info already holds. An override of
+        /// ToJsonString that fills its own dictionary has to call this after adding its own keys,
+        /// otherwise the extra values are not sent.
+        /// </summary>
+        protected void AppendExtraInfo(Dictionary<string, object> info)
+        {
+            foreach (KeyValuePair<string, string> extra in extra_infos)
+            {
+                if (!info.ContainsKey(extra.Key))
+                {
+                    info.Add(extra.Key, extra.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Unlike PayInfoBase, this lists its keys explicitly, so a field added in a subclass is
-        /// not sent unless an override adds it.
+        /// not sent unless an override adds it or its value is attached with SetExtraInfo.
         /// </summary>
         public virtual string ToJsonString()
         {
@@ -86,6 +129,7 @@
             info.Add("server_name", server_name);
             info.Add("server_id", server_id);
             info.Add("role_infostate", role_infostate);
+            AppendExtraInfo(info);
             return LitJson.JsonMapper.ToJson(info);
 
 
